In RCharStream, every member that carries a value, character, listener or stream repeats the same rules by hand: choose between Invoke and an inline call, unwrap arguments, and rewrap non-null results on the same __Sync. Each also needs its own delegate type and private forwarding method, so one slip would break a single member unnoticed. State each rule once for these members.

Public signatures, results, null handling and the place where calls run must stay as they are. The synchronizing object may receive a delegate without separate arguments. Members that carry only plain data can keep their present form.

The members that move objects across the thread boundary all have the same shape. There is a private delegate type, a public member that tests InvokeRequired, and a private method ending in _ImplCharStream that touches Impl. The public member casts what Invoke returns, and unless it is null wraps it again with this.__Sync. Methods that take an IValue or an IChar also unwrap that argument inside the private method.

Nothing in this is wrong today, as far as I can read it. The trouble is that the rules exist only as copies. ClassOfVf, SuperClassOfVf and IsKindOfVf differ in a single name, yet each has its own delegate, its own ternary, its own null test on arg_list and its own null test on the result. _Char, PeekChar and Putch repeat the pattern for characters. A missed unwrap in one of them would still compile, since the wrapper and the wrapped object share an interface, and it would hand a remoting wrapper to the wrapped stream.

I therefore want three things to live in one place each: the choice of where a call runs, the unwrapping of an argument, and the wrapping of a result. The first becomes a small generic method taking a System.Func, named CallImpl. CallForValue and CallForChar sit on top of it and add the wrapping, and UnwrapValue and UnwrapChar cover the way in. All of them are private, so wrappers that derive from this class, such as RStringStream and RWindowStream, gain no new surface to depend on.

Passing a lambda through Invoke is not new to this program. Other wrappers already hand Invoke a System.Func built from a lambda and cast the result, so I am following an established habit. I keep System.Func and System.Action fully qualified, as that code does with System.Func, which also means no further import is needed.

The detail I care about most is where things are evaluated. At present Impl is read inside the private method, and so is arg_list.Implementation, which means both reads happen on the far side of Invoke when a hop is needed. If I computed the unwrapped argument before calling Invoke, the wrapper's Implementation would be read on the calling thread instead. So the unwrap call belongs inside the lambda, and the lambda reads Impl itself rather than receiving it from outside. Wrapping stays on the calling side, after the call returns, exactly as now.

Take ClassOfVf with arg_list null and count 2 while InvokeRequired is true. Today Invoke receives a ClassOfVfHandler plus the two values, null and 2, and the private method calls Impl.ClassOfVf(null, 2). If that gives null, the caller gets null; otherwise the caller gets a new RValue on __Sync. With the shared path Invoke receives one delegate with no separate arguments, and that delegate calls Impl.ClassOfVf(null, 2), because UnwrapValue returns null for null. The caller sees the same outcome in both cases.

Now take Putch with an RChar whose Implementation is some inner character, with InvokeRequired false. Today the private method runs inline, Impl.Putch gets the inner character, and the returned character comes back in a fresh RChar. Afterwards CallImpl runs the delegate inline, UnwrapChar yields the same inner character, and CallForChar builds a fresh RChar around the result. The result is still a different object from the argument.

The one difference someone could observe is on the synchronizing object. It used to get arg_list and count, or c, as separate entries beside the delegate, and now those values travel inside the delegate. An implementation that simply runs what it is given will not care. One that inspects the argument list would, though I think that is unlikely, given that argument-free lambdas already go through Invoke elsewhere in the program.

UngetChar is the odd one, as it takes an object but returns nothing, so it does not fit a helper built around a result. I could add a second runner for System.Action, but it would serve this member alone. Instead the member builds one Action, then either passes it to Invoke or calls it. The unwrap is still written once through UnwrapChar, and both branches run the very same delegate.

_Listener and _Log each wrap into a type that no other member here uses, RListener and RCharStream. Giving each its own wrapping method would only move one line somewhere else. They use CallImpl directly, with the interface type given explicitly, and keep their own null test and wrapping line. That preserves the present result, a new wrapper on each read or null when the stream has none.

I considered converting members such as AtEos, FlushToEol, Puts and Printf as well. They carry no object that has to be unwrapped or wrapped, so the only rule they repeat is the hop, and Printf has the additional matter of handing its array on as a single argument. Leaving them alone keeps this rewrite on the members where a slip can leak the wrong object. The cost is two styles in one class, which the comment at the top should state openly so that nobody takes it for an accident.

A more compact alternative would be one generic method that also takes a wrapping function, so that every member passes two lambdas. I prefer the named pair for values and characters: those are the only two wrappings that occur more than once, and a line such as CallForChar(() => Impl.PeekChar) reads at a glance. Reflection over the member name would be shorter still, but it would give up compile-time checking of the forwarded call, which is the best protection this class has.

Several comments need to move with the code. The file header credits every hop to a matching private _ImplCharStream method, and the summary on Impl says all such methods call through it; neither would cover the shared path. The note about the delegate signature matching the argument order for ClassOfVf loses its subject entirely, because that delegate goes away. The SuperClassOfVf summary should say that arg_list is unwrapped on the way in, without pointing at a dedicated method.

A test should use a fake ICharStream and a fake synchronizing object whose InvokeRequired can be switched. For both settings it should check that ClassOfVf, SuperClassOfVf, IsKindOfVf, UngetChar and Putch pass the inner object on, and that a null argument arrives as null. It should also check that null results stay null, that non-null ones come back in the right wrapper type on the same sync, and that the fake stream is touched only while the fake Invoke is running when a hop is required. That last check guards the evaluation order, the part easiest to spoil later.

@@ -1,7 +1,9 @@
 /*
  * Wraps an ICharStream so that each member call reaches the wrapped stream through the base
- * class's InvokeRequired and Invoke pair. When InvokeRequired is true, the matching private
- * _ImplCharStream helper runs through Invoke; otherwise it runs inline. Arguments that are
+ * class's InvokeRequired and Invoke pair. When InvokeRequired is true, the forwarded call runs
+ * through Invoke; otherwise it runs inline. Members that carry values, characters, listeners or
+ * streams share the private call and unwrap helpers below; the remaining members carry nothing to
+ * wrap and each keep their own _ImplCharStream helper. Arguments that are
  * remoting wrappers are unwrapped to their Implementation before they reach Impl. Interface
  * results are wrapped again in RValue, RChar, RListener or RCharStream with the same __Sync, so
  * callers get wrappers back. Null arguments and null results stay null, and strings, ints and the
@@ -16,7 +18,7 @@
     public class RCharStream : RValue, ICharStream
     {
         /// <summary>
-        /// Typed view of Implementation that every _ImplCharStream helper calls through; the
+        /// Typed view of Implementation that every forwarded call goes through; the
         /// constructor passes an ICharStream to the base.
         /// </summary>
         internal ICharStream Impl
@@ -34,70 +36,74 @@
         }
 
 
+        #region Call Helpers
+
+        /// <summary>
+        /// The one place where members that return objects choose between Invoke and an inline
+        /// call. The delegate reads Impl itself, so that read happens wherever the delegate runs.
+        /// </summary>
+        private T CallImpl<T>(System.Func<T> call)
+        {
+            return InvokeRequired ? (T)Invoke(call) : call();
+        }
+
+        /// <summary>
+        /// Rewraps the raw result in an RValue bound to __Sync, so later calls on it are routed
+        /// like calls on this stream; a null result is returned as null rather than wrapped.
+        /// </summary>
+        private IValue CallForValue(System.Func<IValue> call)
+        {
+            IValue handlerResult = CallImpl(call);
+
+            return handlerResult == null ? null : new RValue(handlerResult, this.__Sync);
+        }
+
+        /// <summary>
+        /// Same as CallForValue, for characters: a non-null result comes back as a new RChar.
+        /// </summary>
+        private Autodesk.Max.MaxSDK.Util.IChar CallForChar(System.Func<Autodesk.Max.MaxSDK.Util.IChar> call)
+        {
+            var handlerResult = CallImpl(call);
+
+            return handlerResult == null ? null : new Remoting.MaxSDK.Util.RChar(handlerResult, this.__Sync);
+        }
+
+        /// <summary>
+        /// The caller passes a wrapper, so its Implementation is what the wrapped stream receives;
+        /// null is forwarded as null. Call this inside the delegate, not before it.
+        /// </summary>
+        private static IValue UnwrapValue(IValue value)
+        {
+            return value == null ? null : (IValue)(value.Implementation);
+        }
+
+        private static Autodesk.Max.MaxSDK.Util.IChar UnwrapChar(Autodesk.Max.MaxSDK.Util.IChar c)
+        {
+            return c == null ? null : (Autodesk.Max.MaxSDK.Util.IChar)(c.Implementation);
+        }
+        #endregion
+
         #region Interface Methods
 
-        /// <summary>
-        /// The delegate signature must match the helper, because Invoke receives arg_list and count
-        /// as separate values in this order.
-        /// </summary>
-        delegate IValue ClassOfVfHandler(IValue arg_list, int count);
-
         public Autodesk.Max.IValue ClassOfVf(Autodesk.Max.IValue arg_list, int count)
         {
-            // Example: when called while InvokeRequired is true, arg_list and count go to Invoke
-            // and the boxed result is cast back to IValue; otherwise the helper runs inline with
-            // the same arguments.
-            IValue handlerResult = InvokeRequired
-                ? (IValue)Invoke(new ClassOfVfHandler(ClassOfVf_ImplCharStream), arg_list, count)
-                : ClassOfVf_ImplCharStream(arg_list, count);
-
-            // The raw result is rewrapped in an RValue bound to __Sync, so later calls on it are
-            // routed like calls on this stream; a null result is returned as null rather than
-            // wrapped.
-            return handlerResult == null ? null : new RValue(handlerResult, this.__Sync);
-        }
-
-        private IValue ClassOfVf_ImplCharStream(IValue arg_list, int count)
-        {
-            // The caller passes a wrapper, so its Implementation is what the wrapped stream
-            // receives; a null arg_list is forwarded as null.
-            return Impl.ClassOfVf(arg_list == null ? null : (IValue)(arg_list.Implementation), count);
-        }
-        delegate IValue SuperClassOfVfHandler(IValue arg_list, int count);
-
-        /// <summary>
-        /// Same route as ClassOfVf: marshal when required, unwrap arg_list in the helper, and
+            // arg_list and count travel inside the delegate, so Invoke gets no separate arguments.
+            return CallForValue(() => Impl.ClassOfVf(UnwrapValue(arg_list), count));
+        }
+
+        /// <summary>
+        /// Same route as ClassOfVf: marshal when required, unwrap arg_list on the way in, and
         /// rewrap a non-null result in RValue.
         /// </summary>
         public Autodesk.Max.IValue SuperClassOfVf(Autodesk.Max.IValue arg_list, int count)
         {
-            IValue handlerResult = InvokeRequired
-                ? (IValue)Invoke(new SuperClassOfVfHandler(SuperClassOfVf_ImplCharStream), arg_list, count)
-                : SuperClassOfVf_ImplCharStream(arg_list, count);
-
-            return handlerResult == null ? null : new RValue(handlerResult, this.__Sync);
-        }
-
-        private IValue SuperClassOfVf_ImplCharStream(IValue arg_list, int count)
-        {
-            return Impl.SuperClassOfVf(arg_list == null ? null : (IValue)(arg_list.Implementation), count);
-        }
-        delegate IValue IsKindOfVfHandler(IValue arg_list, int count);
+            return CallForValue(() => Impl.SuperClassOfVf(UnwrapValue(arg_list), count));
+        }
 
         public Autodesk.Max.IValue IsKindOfVf(Autodesk.Max.IValue arg_list, int count)
         {
-            IValue handlerResult = InvokeRequired
-                ? (IValue)Invoke(new IsKindOfVfHandler(IsKindOfVf_ImplCharStream), arg_list, count)
-                : IsKindOfVf_ImplCharStream(arg_list, count);
-
-            return handlerResult == null ? null : new RValue(handlerResult, this.__Sync);
-        }
-
-        private IValue IsKindOfVf_ImplCharStream(IValue arg_list, int count)
-        {
-            return Impl.IsKindOfVf(arg_list == null ? null : (IValue)(arg_list.Implementation), count);
-        }
-        delegate Autodesk.Max.MaxSDK.Util.IChar _CharHandler();
+            return CallForValue(() => Impl.IsKindOfVf(UnwrapValue(arg_list), count));
+        }
 
         /// <summary>
         /// The character read from Impl._Char is returned as a new RChar on __Sync; null stays
@@ -107,19 +113,9 @@
         {
             get
             {
-                var handlerResult = InvokeRequired
-                    ? (Autodesk.Max.MaxSDK.Util.IChar)Invoke(new _CharHandler(_Char_ImplCharStream))
-                    : _Char_ImplCharStream();
-
-                return handlerResult == null ? null : new Remoting.MaxSDK.Util.RChar(handlerResult, this.__Sync);
-            }
-        }
-
-        private Autodesk.Max.MaxSDK.Util.IChar _Char_ImplCharStream()
-        {
-            return Impl._Char;
-        }
-        delegate void UngetCharHandler(Autodesk.Max.MaxSDK.Util.IChar c);
+                return CallForChar(() => Impl._Char);
+            }
+        }
 
         /// <summary>
         /// There is no result to return, so the call either goes through Invoke or runs inline, and
@@ -127,21 +123,17 @@
         /// </summary>
         public void UngetChar(Autodesk.Max.MaxSDK.Util.IChar c)
         {
-            if (InvokeRequired)
-            {
-                Invoke(new UngetCharHandler(UngetChar_ImplCharStream), c);
-            }
-            else
-                UngetChar_ImplCharStream(c);
-        }
-
-        private void UngetChar_ImplCharStream(Autodesk.Max.MaxSDK.Util.IChar c)
-        {
             // c is unwrapped to its Implementation before it is pushed back, so the wrapped stream
             // gets the inner character, not the RChar.
-            Impl.UngetChar(c == null ? null : (Autodesk.Max.MaxSDK.Util.IChar)(c.Implementation));
-        }
-        delegate Autodesk.Max.MaxSDK.Util.IChar PeekCharHandler();
+            System.Action call = () => Impl.UngetChar(UnwrapChar(c));
+
+            if (InvokeRequired)
+            {
+                Invoke(call);
+            }
+            else
+                call();
+        }
 
         /// <summary>
         /// Works like _Char, but reads PeekChar; each read builds a new RChar, so two reads give
@@ -151,17 +143,8 @@
         {
             get
             {
-                var handlerResult = InvokeRequired
-                    ? (Autodesk.Max.MaxSDK.Util.IChar)Invoke(new PeekCharHandler(PeekChar_ImplCharStream))
-                    : PeekChar_ImplCharStream();
-
-                return handlerResult == null ? null : new Remoting.MaxSDK.Util.RChar(handlerResult, this.__Sync);
-            }
-        }
-
-        private Autodesk.Max.MaxSDK.Util.IChar PeekChar_ImplCharStream()
-        {
-            return Impl.PeekChar;
+                return CallForChar(() => Impl.PeekChar);
+            }
         }
         delegate int AtEosHandler();
 
@@ -218,7 +201,6 @@
         {
             Impl.FlushToEol();
         }
-        delegate Autodesk.Max.MaxSDK.Util.IChar PutchHandler(Autodesk.Max.MaxSDK.Util.IChar c);
 
         /// <summary>
         /// c is unwrapped on the way in and the returned character is wrapped in a new RChar on the
@@ -226,16 +208,7 @@
         /// </summary>
         public Autodesk.Max.MaxSDK.Util.IChar Putch(Autodesk.Max.MaxSDK.Util.IChar c)
         {
-            var handlerResult = InvokeRequired
-                ? (Autodesk.Max.MaxSDK.Util.IChar)Invoke(new PutchHandler(Putch_ImplCharStream), c)
-                : Putch_ImplCharStream(c);
-
-            return handlerResult == null ? null : new Remoting.MaxSDK.Util.RChar(handlerResult, this.__Sync);
-        }
-
-        private Autodesk.Max.MaxSDK.Util.IChar Putch_ImplCharStream(Autodesk.Max.MaxSDK.Util.IChar c)
-        {
-            return Impl.Putch(c == null ? null : (Autodesk.Max.MaxSDK.Util.IChar)(c.Implementation));
+            return CallForChar(() => Impl.Putch(UnwrapChar(c)));
         }
         delegate string PutsHandler(string str);
 
@@ -269,7 +242,6 @@
         {
             return Impl.Printf(format, param1);
         }
-        delegate IListener _ListenerHandler();
 
         /// <summary>
         /// The listener is returned as an RListener on the same __Sync, so calls on it are routed
@@ -279,19 +251,11 @@
         {
             get
             {
-                var handlerResult = InvokeRequired
-                    ? (Autodesk.Max.IListener)Invoke(new _ListenerHandler(_Listener_ImplCharStream))
-                    : _Listener_ImplCharStream();
+                var handlerResult = CallImpl<IListener>(() => Impl._Listener);
 
                 return handlerResult == null ? null : new RListener(handlerResult, this.__Sync);
             }
         }
-
-        private IListener _Listener_ImplCharStream()
-        {
-            return Impl._Listener;
-        }
-        delegate ICharStream _LogHandler();
 
         /// <summary>
         /// The log stream is wrapped in a new RCharStream on the same __Sync and goes through the
@@ -301,17 +265,10 @@
         {
             get
             {
-                var handlerResult = InvokeRequired
-                    ? (Autodesk.Max.ICharStream)Invoke(new _LogHandler(_Log_ImplCharStream))
-                    : _Log_ImplCharStream();
+                var handlerResult = CallImpl<ICharStream>(() => Impl._Log);
 
                 return handlerResult == null ? null : new RCharStream(handlerResult, this.__Sync);
             }
-        }
-
-        private ICharStream _Log_ImplCharStream()
-        {
-            return Impl._Log;
         }
         #endregion
 
